The Object-Role Mapping tools are ranked in an order that does not follow how the tools relate. The value tool ranks below the role connector instead of right after the entity tool. The objectifier ranks far below the other building blocks. The index annotation ranks above the external constraints, and external equality ranks above external subset. Anyone scanning the tools by rank meets related ones apart. Rank building blocks first, then constraints, then external constraints with subset ahead of equality, and annotations last. Keep tool names, identifiers, kinds and item types unchanged.

Each definition in this catalog ends in an integer. Entity has 1000, the role connector 960, value 940, the objectifier 840, the index annotation 700, external equality 660 and external subset 650. The numbers fall as the tools become more specialised, so I read them as a rank with the highest first. That is an inference from the values, since the constructor of ToolDefinition lives elsewhere, and it is probably what a toolbox sorts on. It still has to be checked before I rely on the direction.

Read that way, some of the numbers are wrong relative to each other. Entity and value are the two kinds of object a user places on an ORM diagram, and they are normally picked one after the other. Yet value at 940 sits below the role connector at 960, so a connector comes between the two object types. Nothing in the definitions suggests this is deliberate; both are ToolType.Box and are built in the same way.

The objectifier has the same problem in a stronger form. It turns a fact into something that can play roles itself, which makes it a building block of the model and not a rule laid over it. At 840 it stands a full hundred below value and 120 below the role connector. A gap that wide probably holds constraint tools, so a user looking for a building block has to search past rules to find it.

At the lower end, the index annotation carries 700 while the external equality constraint carries 660 and external subset 650. An index annotation says something about storage, not about which facts are allowed. It belongs after every constraint, including the external ones. Today it ranks above both of those, which separates them from the rest of the constraints by a tool of a different nature.

The last oddity is the external pair. Equality at 660 outranks subset at 650, although an equality constraint amounts to a subset constraint in both directions. The simpler notion should come first, as it does elsewhere when the numbers run from basic to specialised. It is worth confirming that the internal subset and equality tools already follow that order, so that the two pairs read alike.

The cause seems to be distance as much as arithmetic. Value is declared well away from entity, and the objectifier, index annotation and external tools follow one another near the end, with external equality ahead of the external primary tool despite being the less fundamental of the two. When kindred definitions are not side by side, nobody notices that their numbers disagree. Correcting only the five integers would fix the ranks and leave the arrangement that let them drift.

So I correct the ranks and also place each affected definition beside its kin. Value goes directly after entity with 990. The objectifier goes directly after the role connector and takes 940, the number value gives up. External subset becomes 660, external equality follows it with 650, and the index annotation closes the catalog with 640. Reading the tail from external subset onwards then gives 660, 650, 640, which is the intended order.

Two examples show the effect. Sorting entity, role connector, value and objectifier from high to low today gives entity 1000, role connector 960, value 940, objectifier 840. With the new ranks the same four come out as entity 1000, value 990, role connector 960, objectifier 940. For the index annotation, external equality and external subset, today's order is 700, 660, 650; afterwards it is external subset 660, external equality 650, index annotation 640.

I consider named constants for the ranks and decide against them. A list of private integers in the class would add another set of static members to a catalog that is probably enumerated through its fields, and I would rather not find out how such an enumeration treats an int. Computing one rank from another, say value as entity minus ten, has a similar cost: it hides the figure a maintainer wants to read. Plain literals in the existing style are enough.

Moving static readonly fields deserves a moment of care, because C# runs their initialisers in textual order. Here it is harmless. Each definition mentions its own field only inside the factory lambda, as in the lambda that passes ValueTool to a new OrmValueTool, and that lambda reads the field when a tool is created, not while the class is being initialised. No moved initialiser reads another definition's field, so no definition can observe a null through the new arrangement.

What a caller can notice is limited to order. The ranks of five tools change, and code that walks the fields by reflection would probably meet the moved ones in a different sequence. The identifiers such as Orm.Value and Orm.Objectifier, the ToolType values, the factories and the item types stay exactly as they are for the moved definitions. Saved data is more likely to hold those identifiers than a rank, though a search for any stored rank is a sensible check.

The main form binds keys to these tools by field name: E for entity, V for value, O for the objectifier, I for the index annotation, and Shift with Q or S for the external equality and subset tools. Since the field names and their types do not change, those bindings keep compiling and keep pointing at the same tools. The shortcuts do not depend on rank, so nobody has to relearn a key.

The rule should be written down where the next definition will be added, otherwise the same drift returns. A remarks section on the class can say that the last argument is the rank, that building blocks rank above constraints, constraints above external constraints and those above annotations, and that external subset ranks above external equality. It states the intended grouping without repeating numbers, so it does not go stale when a figure is adjusted within its group.

A test should pin relations, not integers. Ordering the catalog by rank, value must follow entity immediately, the objectifier must follow the role connector immediately, external subset must precede external equality, and the index annotation must come last. The adjacency checks also confirm that 990 and 940 leave no other tool in between, and a check that all ranks are distinct guards against ties. A final assertion that each moved definition still has its identifier and item type covers a slip in relocating it.

@@ -8,6 +8,11 @@
 /// <summary>
 ///     Contains a predefined set of tools for Object-Role Mapping (ORM) diagrams.
 /// </summary>
+/// <remarks>
+///     The last argument of each definition is its rank. Building blocks rank above constraints, constraints above
+///     external constraints, and external constraints above annotations. Among the external constraints, subset ranks
+///     above equality.
+/// </remarks>
 public class ObjectRoleMappingToolCatalog : ToolCatalog
 {
     /// <summary>
@@ -47,6 +52,18 @@
     );
 
     /// <summary>
+    ///     Identifies the value tool.
+    /// </summary>
+    public static readonly ToolDefinition ValueTool = new(
+        Default,
+        "Orm.Value",
+        ToolType.Box,
+        x => new OrmValueTool(x, ValueTool, new()),
+        typeof(ConcreteOrmValue),
+        990
+    );
+
+    /// <summary>
     ///     Identifies the equality constraint tool.
     /// </summary>
     public static readonly ToolDefinition EqualityConstraintTool = new(
@@ -107,6 +124,18 @@
     );
 
     /// <summary>
+    ///     Identifies the objectifier tool.
+    /// </summary>
+    public static readonly ToolDefinition ObjectifierTool = new(
+        Default,
+        "Orm.Objectifier",
+        ToolType.Box,
+        x => new OrmObjectifierTool(x, ObjectifierTool, new()),
+        typeof(ConcreteOrmObjectifier),
+        940
+    );
+
+    /// <summary>
     ///     Identifies the subset constraint tool.
     /// </summary>
     public static readonly ToolDefinition SubsetConstraintTool = new(
@@ -131,18 +160,6 @@
     );
 
     /// <summary>
-    ///     Identifies the value tool.
-    /// </summary>
-    public static readonly ToolDefinition ValueTool = new(
-        Default,
-        "Orm.Value",
-        ToolType.Box,
-        x => new OrmValueTool(x, ValueTool, new()),
-        typeof(ConcreteOrmValue),
-        940
-    );
-
-    /// <summary>
     ///     Identifies the xor constraint tool.
     /// </summary>
     public static readonly ToolDefinition XorConstraintTool = new(
@@ -155,42 +172,6 @@
     );
 
     /// <summary>
-    ///     Identifies the objectifier tool.
-    /// </summary>
-    public static readonly ToolDefinition ObjectifierTool = new(
-        Default,
-        "Orm.Objectifier",
-        ToolType.Box,
-        x => new OrmObjectifierTool(x, ObjectifierTool, new()),
-        typeof(ConcreteOrmObjectifier),
-        840
-    );
-
-    /// <summary>
-    ///     Identifies the index annotation tool.
-    /// </summary>
-    public static readonly ToolDefinition IndexAnnotationTool = new(
-        Default,
-        "Orm.IndexAnnotation",
-        ToolType.Box,
-        x => new OrmIndexAnnotationTool(x, IndexAnnotationTool, new()),
-        typeof(ConcreteOrmIndexAnnotation),
-        700
-    );
-
-    /// <summary>
-    ///     Identifies the external equality constraint tool.
-    /// </summary>
-    public static readonly ToolDefinition ExternalEqualityConstraintTool = new(
-        Default,
-        "Orm.ExternalEqualityConstraint",
-        ToolType.Box,
-        x => new OrmExternalEqualityConstraintTool(x, ExternalEqualityConstraintTool, new()),
-        typeof(ConcreteOrmExternalEqualityConstraint),
-        660
-    );
-
-    /// <summary>
     ///     Identifies the external primary constraint tool.
     /// </summary>
     public static readonly ToolDefinition ExternalPrimaryConstraintTool = new(
@@ -223,6 +204,30 @@
         ToolType.Box,
         x => new OrmExternalSubsetConstraintTool(x, ExternalSubsetConstraintTool, new()),
         typeof(ConcreteOrmExternalSubsetConstraint),
+        660
+    );
+
+    /// <summary>
+    ///     Identifies the external equality constraint tool.
+    /// </summary>
+    public static readonly ToolDefinition ExternalEqualityConstraintTool = new(
+        Default,
+        "Orm.ExternalEqualityConstraint",
+        ToolType.Box,
+        x => new OrmExternalEqualityConstraintTool(x, ExternalEqualityConstraintTool, new()),
+        typeof(ConcreteOrmExternalEqualityConstraint),
         650
     );
+
+    /// <summary>
+    ///     Identifies the index annotation tool.
+    /// </summary>
+    public static readonly ToolDefinition IndexAnnotationTool = new(
+        Default,
+        "Orm.IndexAnnotation",
+        ToolType.Box,
+        x => new OrmIndexAnnotationTool(x, IndexAnnotationTool, new()),
+        typeof(ConcreteOrmIndexAnnotation),
+        640
+    );
 }
